When a saved article cannot be restored, the FormatException carries no explanation: a missing parameter, text that is not a number, a number that is too large and an index the resource does not have all look the same. Ordering is also unclear. Comparing with an article of another class quietly answers as if the argument were null, and the error for different resources talks about positions. Each restore failure should state its own cause, still as a FormatException. Comparing with an article of another class should throw ArgumentException, and ordering errors should describe articles. Saved data must keep its format.

CreateDisplayArticleFromParameters reads the "Article" parameter, parses it with NumberStyles.None and asks the resource whether the index is valid. Both checks sit in one condition joined by &&, and everything that fails it falls through to a bare `throw new FormatException()`. By the time the exception is created, the code no longer knows which half failed, so it has nothing to say. That is the cause: the information exists for a moment and the shape of the condition discards it.

The causes call for different responses. A missing parameter suggests the saved string belongs to something else. Text such as " 5" suggests it was damaged or written by hand. A well-formed index that the resource rejects probably means the content has changed since the save. Someone diagnosing a layout that will not reopen wants to know which of these applies, and today can only find out with a debugger.

The ordering side has a similar loss of information, with a worse effect. CompareTo(ResourceDisplayArticle) casts with `as` and passes the result on. A non-null article of another class becomes null in that cast, and the typed overload returns 1 for null. So the caller is told that this article sorts after the other one, although no order exists between them. The comment above the typed overload already says that articles without a common resource have no order and throw, so the override undermines the rule beside it.

For restoring, I split the condition into two steps. If TryParse fails, the exception gets a text worked out from the raw string. If parsing succeeds but InternalIsValidArticle says no, the text gives the index and the class name of the resource. If both pass, the same constructor call follows with the same arguments. The exception type stays FormatException in every case, because code that restores saved articles probably catches it, and a new exception class would force those places to change for no gain.

TryParse returns only false, so explaining a parse failure needs a second look at the string. A null or empty string is reported as missing or empty. Any character outside '0' to '9' means the text is not an unsigned whole number. If every character is a digit and parsing still failed, the only remaining reason is that the number does not fit in an Int32. I prefer this small check after the failure to a hand-written parser in front of it, because TryParse then remains the sole judge of what is accepted and the explanation cannot alter the outcome.

Take the saved value " 5". At present TryParse rejects the leading space and the caller gets a FormatException with only the framework's default text. Afterwards it gets a FormatException saying that the saved Article parameter " 5" is not an unsigned whole number. For "99999999999", which is above the Int32 maximum of 2147483647, the present result is the same uninformative exception, while the new one says the value is too large to be an article index. A value of "12" that the resource accepts yields article 12 both before and after.

A missing parameter needs some care. I keep reading it through the same indexer on the ParametersDictionary, so whatever that does for an absent key still happens. It probably returns null, which TryParse already treats as a failure, and the new text covers that. If it throws instead, that exception passes through exactly as it does now. This still has to be checked before a test fixes the behaviour for an absent key; an empty value is safe to test either way.

For ordering, the override has to tell a real null from a failed cast. It keeps the cast, and when the result is null although the argument was not, it throws ArgumentException naming this index and the class of the other article. A true null still reaches the typed overload and returns 1. There is a sealed subclass of this class in the program, and the cast succeeds for it, so its instances go on comparing by resource and index. The alternative of inventing an order by class name would make sorting appear to work while producing a meaningless sequence.

The exception for different resources keeps its type and its condition, but its text changes. "Underlying Resources for Positions are different." describes positions, and this class compares articles. Article 3 of one resource against article 12 of another will say that articles 3 and 12 belong to different resources and have no order. Both ordering errors also carry the parameter name "other", which an ArgumentException is meant to have. Code that matched the old message text would notice, though relying on it seems unlikely.

The throw for another class is the one change that can turn a returned value into an exception. A list mixing article classes, sorted through the base type, gets an arbitrary arrangement today and would fail afterwards; List.Sort wraps such an error in an InvalidOperationException. I accept that, because returning 1 for an unrelated article is not an ordering at all. Whether anything in the program sorts such a mixed list still has to be checked.

The parameter name is now needed by the save, the restore and the error texts, so it becomes one private constant with the value "Article". SaveToString writes the same name and the same invariantly formatted index, so article 12 is still stored as "12" and existing saved strings remain readable. The comment on the constant warns that stored data depends on it. I also spread the packed one-line bodies I touch over several lines, and the header comment is brought up to date with the two kinds of failure.

Tests should pin down the outcomes rather than every word. An empty value, "-1", " 5", "99999999999" and an index just past the resource's last article should each give a FormatException, with the messages telling missing, malformed, oversized and unknown apart. A valid index should survive a save and restore and compare equal to the original. For ordering, null should give 1, two indexes of one resource should follow the integers, and both a different resource and a different article class should give ArgumentException.

@@ -3,8 +3,10 @@
  * resource and the article index, and every name, title, position, range, popup and navigation
  * query is answered by the resource's Internal methods on each access. Equality, hashing and
  * ordering use the resource reference and the index, and ordering is defined only between articles
- * of the same resource. SaveToString writes the index as an "Article" parameter, and
- * CreateDisplayArticleFromParameters reads it back and validates it against the resource.
+ * of the same resource; any other article makes CompareTo throw an ArgumentException that says why.
+ * SaveToString writes the index as an "Article" parameter, and CreateDisplayArticleFromParameters
+ * reads it back and validates it against the resource. A value that cannot be restored ends in a
+ * FormatException whose message tells a missing, malformed, oversized or unknown index apart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,12 @@
         /// only CreateDisplayArticleFromParameters validates it.
         /// </summary>
         readonly int m_nArticle;
+
+        /// <summary>
+        /// Name of the saved parameter that holds the index. Saved data depends on this value, so it
+        /// must not change.
+        /// </summary>
+        const string c_strArticleParameter = "Article";
 
         public StandardResourceDisplayArticle(StandardResource resource, int nArticle)
             : base(resource)
@@ -55,7 +63,11 @@
         /// Formats the index with the invariant culture so that CreateDisplayArticleFromParameters
         /// can parse it back, for example article 12 is saved as "12".
         /// </summary>
-        public override String SaveToString() { ParametersDictionary pd = m_resource.CreateResourceParameters("Article", StringUtility.FormatInvariant("{0}", m_nArticle)); return pd.ToString(); }
+        public override String SaveToString()
+        {
+            ParametersDictionary pd = m_resource.CreateResourceParameters(c_strArticleParameter, StringUtility.FormatInvariant("{0}", m_nArticle));
+            return pd.ToString();
+        }
 
         /// <summary>
         /// The casts to Object compare references and nulls without going through any overloaded ==
@@ -75,12 +87,30 @@
 
         /// <summary>
         /// A null argument sorts before this article. Articles from different resources have no
-        /// order and throw ArgumentException instead.
+        /// order and throw an ArgumentException that gives both indexes.
         /// </summary>
-        public Int32 CompareTo(StandardResourceDisplayArticle other) { if ((Object)other == null) { return 1; } if ((Object)m_resource != (Object)other.m_resource) { throw new ArgumentException("Underlying Resources for Positions are different."); } return m_nArticle.CompareTo(other.m_nArticle); }
+        public Int32 CompareTo(StandardResourceDisplayArticle other)
+        {
+            if ((Object)other == null) { return 1; }
+            if ((Object)m_resource != (Object)other.m_resource) { throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Articles {0} and {1} belong to different resources and have no order.", m_nArticle, other.m_nArticle), "other"); }
+            return m_nArticle.CompareTo(other.m_nArticle);
+        }
 
-        public override Int32 CompareTo(ResourceDisplayArticle other) { return CompareTo(other as StandardResourceDisplayArticle); }
+        /// <summary>
+        /// An article of another class has no order relative to this one, so it throws
+        /// ArgumentException rather than being taken for null.
+        /// </summary>
+        public override Int32 CompareTo(ResourceDisplayArticle other)
+        {
+            StandardResourceDisplayArticle article = other as StandardResourceDisplayArticle;
+            if ((Object)article == null && (Object)other != null) { throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Article {0} has no order relative to an article of class {1}.", m_nArticle, other.GetType().Name), "other"); }
+            return CompareTo(article);
+        }
 
+        /// <summary>
+        /// Restores the article whose index SaveToString wrote. Throws a FormatException that states
+        /// the cause when the saved index cannot be read or the resource has no such article.
+        /// </summary>
         public static ResourceDisplayArticle CreateDisplayArticleFromParameters(StandardResource resource, ParametersDictionary pd)
         {
             #region Preconditions
@@ -89,14 +119,20 @@
             #endregion //Preconditions
 
             // NumberStyles.None rejects signs, whitespace and group separators, so "-1" or " 5"
-            // fail parsing. A parsed index must also pass InternalIsValidArticle, and any failure
-            // ends in FormatException.
-            if (Int32.TryParse(pd["Article"], NumberStyles.None, CultureInfo.InvariantCulture, out Int32 nArticle) && resource.InternalIsValidArticle(nArticle))
+            // fail parsing. A parsed index must also pass InternalIsValidArticle. The two checks are
+            // kept apart so that each FormatException can state its own cause.
+            string strArticle = pd[c_strArticleParameter];
+            if (!Int32.TryParse(strArticle, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 nArticle))
             {
-                return new StandardResourceDisplayArticle(resource, nArticle);
+                throw new FormatException(DescribeUnparsedArticle(strArticle));
             }
 
-            throw new FormatException();
+            if (!resource.InternalIsValidArticle(nArticle))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The saved article {0} does not exist in this {1}.", nArticle, resource.GetType().Name));
+            }
+
+            return new StandardResourceDisplayArticle(resource, nArticle);
         }
 
         /// <summary>
@@ -113,5 +149,21 @@
 
             return ListUtility.CreateReadOnlyCollection<RichTextElement>();
         }
+
+        /// <summary>
+        /// Says why a saved index failed to parse. A value made only of digits fails only when it
+        /// does not fit in an Int32.
+        /// </summary>
+        static string DescribeUnparsedArticle(string strArticle)
+        {
+            if (string.IsNullOrEmpty(strArticle)) { return "The saved " + c_strArticleParameter + " parameter is missing or empty."; }
+
+            foreach (char ch in strArticle)
+            {
+                if (ch < '0' || ch > '9') { return "The saved " + c_strArticleParameter + " parameter \"" + strArticle + "\" is not an unsigned whole number."; }
+            }
+
+            return "The saved " + c_strArticleParameter + " parameter \"" + strArticle + "\" is too large to be an article index.";
+        }
     }
 }
